Limited-time activities can begin while the player is online, but the client only swaps in the new details and forgets that the activity was closed a moment before. The interface therefore has no way to point out what has just opened, and players can miss a short window. Let the UI ask whether a given activity has just started, and get the ids of all such activities. An activity stays flagged until the player chooses it, it stops, or it leaves the list. Activities already running when the first list arrives must not be flagged. Existing calls behave as before.

The manager keeps the latest details of each activity and overwrites them when the server sends something newer. On a full refresh it calls Clear on m_activity_data_list and then adds the Activity and Daily maps. On a single update it assigns the new detail over the old one under the same key. In both cases the earlier activity_start value is thrown away at the moment when it would be useful, because only the old value beside the new one shows that something has just opened.

A view could try to work this out for itself by remembering the flags it drew last time. That only works while the view exists, and an activity that opens while its window is closed is the one most worth pointing out. The manager handles every update whichever window is open, so the memory belongs here. I keep a small list of ids, m_newly_started_ids, next to m_activityid.

I considered putting a flag on LimitedActivity_Detail instead. Each update assigns a new detail object, so the flag would have to be carried over by hand every time, and that type is defined elsewhere. I also considered an event raised on every start. An event is lost if nobody is listening, whereas a badge needs a state that can still be read later. A list of ids with two queries fits a view that asks when it draws.

For the full refresh the comparison has to run before Clear, since afterwards the old entries are gone. CollectNewlyStarted looks at one layer at a time and takes the stored map for that layer. If there is none, it returns without flagging anything. That covers the first list of a session: the client has not seen any of those activities closed, so calling them newly started would light up everything that happens to be running at login.

For each started entry in the new map, the id is kept if the stored detail in the same layer was not started, or if the id was already flagged. The second condition matters because a refresh may arrive several times while an activity runs. Without it, the second refresh would compare started with started and silently drop a flag the player never acted on. The result is a fresh list that replaces the old one, so activities that have stopped or are absent from the new data lose their flag without a separate cleanup pass.

Take activity 7 in the Activity layer, stored with activity_start false, and a refresh that brings it with activity_start true. Under the present lines the map ends up with the new detail and nothing else remembers the change. Under the new lines CollectNewlyStarted finds the old false value, IsNewlyStarted(7) returns true and GetNewlyStartedIDs contains 7. A second refresh with 7 still running leaves it flagged, and one where 7 is closed again returns it to false.

The single update has both objects at hand just before the assignment, so RecordStartChange compares them there. A move from not started to started adds the id, provided it is not in the list already, and a detail that is not started removes it. If activity 9 is stored as closed and a single update opens it, the present lines only replace the value, while the new ones also make IsNewlyStarted(9) true. If 9 was already running and the update merely changes other details, no flag appears, and an existing one is left alone. The call touches only the id list, not the dictionary being walked, so the note about leaving the inner loop after the write still holds.

A flag also needs an end, otherwise a badge would stay lit for the whole activity. Choosing the activity is the natural signal. There are two ways to choose one: the ActivityID setter, which LimitedActivity_UpdateView uses, and OpenLimitActivityWindow with an id, which the task and guide buttons use. The latter writes m_activityid directly rather than going through the property, so both places need to drop the id. Remove on a list does nothing when the id is absent, which makes ordinary choices harmless.

Opening the window without a particular activity should not wipe everything, because the list inside is where a player would look for the marked entries. That variant probably passes an id that matches no real activity, which is worth confirming. It also still has to be checked that the view assigns ActivityID only when the player picks an entry and not while it is building its list, since that would clear a flag too early.

GetNewlyStartedIDs returns a copy. The inner list changes whenever a message arrives or an activity is chosen, and a view that walks the ids while selecting one of them would otherwise break its own enumeration. An empty result means there is nothing to point out, so a main-screen badge can simply look at Count. Nothing that exists today returns anything different: the stored details, the chosen id and the opening of the window are as they were, and the drawing of a mark is left to the views.

One case I leave out on purpose is an activity that is missing from the previous map of its layer and turns up already running. The client never saw it closed, so I treat it like the first list and do not flag it. Flagging it could be argued for, but it would also light up whenever the server merely rearranges what it sends, and the word started should rest on an observed change.

Tests should pin down the sequence rather than single calls. A first list with a running activity flags nothing, a closed one that opens is flagged by either kind of update, and a repeated refresh keeps it exactly once. Choosing it through ActivityID clears it, as does opening the window on its id, and a later refresh with it still running does not bring the flag back. Closing it and opening it again does. Lastly, altering the returned list must not affect what IsNewlyStarted says.

@@ -25,6 +25,11 @@
     /// </summary>
     private GTWindow m_window;
     private int m_activityid;
+    /// <summary>
+    /// Ids of activities seen going from not started to started. An id leaves the list when the
+    /// player chooses the activity, when it stops, or when a full list no longer contains it.
+    /// </summary>
+    private List<int> m_newly_started_ids = new List<int>();
 
     private LimitedActivityManager()
     {
@@ -52,6 +57,8 @@
         set
         {
             m_activityid = value;
+            // Choosing an activity counts as having seen that it started.
+            m_newly_started_ids.Remove(value);
         }
         get
         {
@@ -102,6 +109,12 @@
                 daily_detail_list.Add(mytemp.activity_id, mytemp);
             }
         }
+        // The comparison needs the details stored so far, so it has to run before Clear.
+        List<int> newly_started_ids = new List<int>();
+        CollectNewlyStarted(LimitedActivity_Layer.Activity, activity_detail_list, newly_started_ids);
+        CollectNewlyStarted(LimitedActivity_Layer.Daily, daily_detail_list, newly_started_ids);
+        m_newly_started_ids = newly_started_ids;
+
         m_activity_data_list.Clear();
         m_activity_data_list.Add(LimitedActivity_Layer.Activity, activity_detail_list);
         m_activity_data_list.Add(LimitedActivity_Layer.Daily, daily_detail_list);
@@ -148,6 +161,7 @@
                     {
                         data.activity_start = false;
                     }
+                    RecordStartChange(limit_dic.Value, data);
                     dic.Value[limit_dic.Key] = data;
                     // Leaves the inner loop straight after writing into the dictionary it is
                     // enumerating, so that enumerator is never advanced past the change. The outer
@@ -197,6 +211,57 @@
         return 0;
     }
 
+    //某活动是否刚刚开始且玩家还未选择
+    public bool IsNewlyStarted(int id)
+    {
+        return m_newly_started_ids.Contains(id);
+    }
+
+    //获取所有刚刚开始且玩家还未选择的活动ID
+    public List<int> GetNewlyStartedIDs()
+    {
+        // A copy, so that callers can choose an activity while walking through the ids.
+        return new List<int>(m_newly_started_ids);
+    }
+
+    //全部更新时,收集某一层中刚刚开始的活动
+    private void CollectNewlyStarted(LimitedActivity_Layer layer, Dictionary<int, LimitedActivity_Detail> new_list, List<int> result)
+    {
+        Dictionary<int, LimitedActivity_Detail> old_list;
+        // Before the first full list nothing is known to have been closed, so nothing is collected.
+        if (!m_activity_data_list.TryGetValue(layer, out old_list))
+        {
+            return;
+        }
+        foreach (KeyValuePair<int, LimitedActivity_Detail> new_dic in new_list)
+        {
+            if (!new_dic.Value.activity_start || result.Contains(new_dic.Key))
+            {
+                continue;
+            }
+            LimitedActivity_Detail olddata;
+            bool just_started = old_list.TryGetValue(new_dic.Key, out olddata) && !olddata.activity_start;
+            // An id that is already marked stays marked while the activity keeps running.
+            if (just_started || m_newly_started_ids.Contains(new_dic.Key))
+            {
+                result.Add(new_dic.Key);
+            }
+        }
+    }
+
+    //单个更新时,记录活动的开始或结束
+    private void RecordStartChange(LimitedActivity_Detail olddata, LimitedActivity_Detail newdata)
+    {
+        if (!newdata.activity_start)
+        {
+            m_newly_started_ids.Remove(newdata.activity_id);
+        }
+        else if (!olddata.activity_start && !m_newly_started_ids.Contains(newdata.activity_id))
+        {
+            m_newly_started_ids.Add(newdata.activity_id);
+        }
+    }
+
     //获取时间差
     public long Getdurtime(List<GM_TimeLimit> timedata, long nowtime, bool isstart)
     {
@@ -263,6 +328,8 @@
         // The id is stored before the open request, so ActivityID already holds it when the window
         // opens.
         m_activityid = activityid;
+        // Opening the window on an activity counts as choosing it.
+        m_newly_started_ids.Remove(activityid);
         GTScene cur_scene = FTCharacterManager.GetManager().GetScene();
         GTWindowManager.OpenWindow(cur_scene, "ui/scene_limited_activity/ui",
         GTWindow.WindowLayer.SubWindow,
